The key-size form of key provisioning has no way to choose the memory index that WriteNonVolatile and ReadNonVolatile send to the device. The index is always 0, or whatever key type an earlier SetUserKey or WriteKeyStore on the same object left behind. Callers should be able to give the index when they run these two operations. Existing calls must behave exactly as they do now.

Today the WriteNonVolatile and ReadNonVolatile branch of the key-size Init builds its packet from the operation and MemoryIdOrIndex. Its own comment admits that this overload never sets the index. The field is written only by the byte-array Init, which copies its key type into it. So a fresh object always sends index 0. An object that first ran SetUserKey with key type 3 sends 3 on a later WriteNonVolatile, whether or not that was intended. Neither Execute(keyOperation, keyType, keySize) nor the matching Init has a parameter that reaches the index. A caller that wants a different non-volatile slot has no way to ask for it.

I want an optional index on both the key-size Init and the key-size Execute, with Execute passing it straight through. The parameter is a nullable uint that defaults to null, and null means the stored index is left alone. A plain uint defaulting to 0 looks simpler, but it would quietly change what a reused object sends after a byte-array Init: today it sends the leftover key type, and it would start sending 0. I also considered reusing keyType as the index, the way the byte-array Init does. The program already calls Execute(WriteNonVolatile, 0, 16), though, and tying keyType to the index would give keyType a second meaning in an overload where it already feeds SetIntrinsicKey. A separate optional argument keeps the meanings apart.

The index is applied only inside the WriteNonVolatile and ReadNonVolatile case, just before the packet is built. Enroll and SetIntrinsicKey do not send an index, so they ignore the argument and leave MemoryIdOrIndex unchanged. An operation that Init rejects still leaves all state untouched, because the assignment sits inside the accepted branch. Adding the parameter at the end with a default keeps every existing call compiling to the same overload. The existing calls Execute(Enroll, 0, 0), Execute(SetIntrinsicKey, keyType, keySize) and Execute(WriteNonVolatile, 0, 16) all get null and behave as before. Init(keyOperation) with a single argument still binds to the ReadKeyStore overload, because C# prefers the candidate that needs no omitted optional parameters. Two comments become false and have to be fixed: the field summary and the comment in the non-volatile case.

Examples. On a fresh object, Execute(WriteNonVolatile, 0, 16) sends the parameters (operation, 0) today and still does afterwards. Execute(WriteNonVolatile, 0, 16, 2) cannot be expressed today, and afterwards it sends (operation, 2) and leaves MemoryIdOrIndex at 2. Now take an object that ran SetUserKey with key type 3. A WriteNonVolatile without an index still sends (operation, 3), and one with index 0 sends (operation, 0).

Tests should pin down several things. The default path must keep both the zero index on a fresh object and the leftover index after a byte-array Init. An explicit index must reach GetMemoryId and the packet for both non-volatile operations. Enroll and SetIntrinsicKey must ignore a supplied index, so GetMemoryId is unchanged after them. A rejected operation must not change the stored index.

@@ -22,9 +22,10 @@
     public class ISPKeyProvision : IspOutDataPhaseCommands
     {
         /// <summary>
-        /// Sent as the packet parameter for WriteNonVolatile and ReadNonVolatile. Only the
-        /// byte-array Init sets it, to its key type, so it is otherwise 0 from the constructor or
-        /// left over from an earlier byte-array Init on the same object.
+        /// Sent as the packet parameter for WriteNonVolatile and ReadNonVolatile. The byte-array
+        /// Init sets it to its key type, and the key-size Init sets it when given an index for
+        /// WriteNonVolatile or ReadNonVolatile. Otherwise it is 0 from the constructor or left
+        /// over from an earlier Init on the same object.
         /// </summary>
         protected uint MemoryIdOrIndex;
         protected CmdKeyProvOps KeyOperation;
@@ -100,9 +101,11 @@
         /// <summary>
         /// Enroll, WriteNonVolatile and ReadNonVolatile pass whatever key type is given, while
         /// SetIntrinsicKey needs a key type from 1 to 12 (UDS). Any other operation leaves the state
-        /// untouched and returns false.
-        /// </summary>
-        public bool Init(CmdKeyProvOps keyOperation = CmdKeyProvOps.kKeyProvisioning_Operation_Enroll, uint keyType = 1u, uint keySize = 16u)
+        /// untouched and returns false. A given memoryIdOrIndex is stored and sent only for
+        /// WriteNonVolatile and ReadNonVolatile; null keeps the index stored earlier.
+        /// </summary>
+        public bool Init(CmdKeyProvOps keyOperation = CmdKeyProvOps.kKeyProvisioning_Operation_Enroll, uint keyType = 1u, uint keySize = 16u,
+            uint? memoryIdOrIndex = null)
         {
             bool retval = false;
 
@@ -143,8 +146,12 @@
 
                     case CmdKeyProvOps.kKeyProvisioning_Operation_WriteNonVolatile:
                     case CmdKeyProvOps.kKeyProvisioning_Operation_ReadNonVolatile:
-                        // The index sent here is never set by this overload. It is 0 unless an
-                        // earlier byte-array Init on this object left a key type in it.
+                        // A given index replaces the stored one. Without it the index keeps its
+                        // earlier value: 0 unless an earlier Init on this object set it.
+                        if (memoryIdOrIndex.HasValue)
+                        {
+                            MemoryIdOrIndex = memoryIdOrIndex.Value;
+                        }
                         CmdPacket = new ISPCmdPacket((byte)CmdTAGs.kCommandTag_KeyProvisioning,
                             (byte)CmdPacketFlags.kCommandFlag_None, (UInt32)KeyOperation, MemoryIdOrIndex);
                         CmdPacket.Packetizer = Packetizer;
@@ -487,10 +494,11 @@
         /// <summary>
         /// Runs Enroll, SetIntrinsicKey, WriteNonVolatile or ReadNonVolatile from start to finish.
         /// Any other operation, a missing packetizer or a failed Init returns false without sending
-        /// anything.
+        /// anything. memoryIdOrIndex selects the index for WriteNonVolatile and ReadNonVolatile,
+        /// and null keeps the index stored earlier.
         /// </summary>
         public bool Execute(CmdKeyProvOps keyOperation, uint keyType = 1u
-            , uint keySize = 16u)
+            , uint keySize = 16u, uint? memoryIdOrIndex = null)
         {
             bool retval = false;
 
@@ -506,7 +514,7 @@
                 case CmdKeyProvOps.kKeyProvisioning_Operation_SetIntrinsicKey:
                 case CmdKeyProvOps.kKeyProvisioning_Operation_WriteNonVolatile:
                 case CmdKeyProvOps.kKeyProvisioning_Operation_ReadNonVolatile:
-                    isInit = Init(keyOperation, keyType, keySize);
+                    isInit = Init(keyOperation, keyType, keySize, memoryIdOrIndex);
                     break;
             }
 
